The portal settings read for import and export carry the portal's GUID and administrator role id, but not its registered users role id. Code that has to recognise that role in another portal must look it up separately. Provide it alongside the existing values, with -1 when unset.

The query against Portals selects only GUID and AdministratorRoleID, and DnnPortalSetting has room for nothing more. The administrator role is thus the only portal role a caller can learn from this holder. The registered users role is the other one whose id differs from portal to portal, and comparing permissions between portals probably needs both. The platform keeps that id in the same Portals row, as RegisteredRoleID, so one more column answers the need without a second query.

I follow the pattern AdministratorRoleID already sets: a backing field and property, -1 assigned in the constructor, and a DBNull check before Convert.ToInt32. Resolving the role by name through the platform's role API is the alternative, but a role name is weaker evidence than the id the portal itself records, and it would split one lookup across two sources. A nullable int would express "unset" more strictly, yet it would leave two role ids in one holder with different conventions for the same state.

Take a portal whose row holds AdministratorRoleID 0 and RegisteredRoleID 1. Today the holder gives the GUID and 0, and the 1 is never fetched. With the new column it gives the GUID, 0 and 1. If RegisteredRoleID is NULL, the DBNull check skips the assignment and the value remains -1, while AdministratorRoleID is still 0. The two checks are independent, so a NULL in one column does not affect the other.

The import and export code both call getDnnPortalSettings with a portal id, and the export appends the GUID to its XML. Neither has to change, because the signature and the existing properties stay as they are and nothing new is written to the XML. The one dependency is that the column exists in every platform version the module supports; I believe it does, but it is still to be checked, since a missing column would make the whole query fail. Tests should pin down a row with both ids set, and rows with either one NULL. The comments that speak only of the administrator role need to cover both ids.

@@ -1,6 +1,6 @@
 /*
- * Reads one portal's GUID and administrator role id from the platform Portals table into a small
- * holder object.
+ * Reads one portal's GUID and its administrator and registered users role ids from the platform
+ * Portals table into a small holder object.
  */
 using System;
 using System.Data;
@@ -13,14 +13,15 @@
     public partial class ImportExportDB
     {
         /// <summary>
-        /// Holder filled by getDnnPortalSettings. AdministratorRoleID stays -1 when the column is
-        /// NULL.
+        /// Holder filled by getDnnPortalSettings. AdministratorRoleID and RegisteredRoleID each
+        /// stay -1 when their column is NULL.
         /// </summary>
         public class DnnPortalSetting
         {
             public DnnPortalSetting()
             {
                 AdministratorRoleID = -1;
+                RegisteredRoleID = -1;
             }
 
             private Guid _GUID;
@@ -38,6 +39,14 @@
                 get { return _administratorRoleID; }
                 set { _administratorRoleID = value; }
             }
+
+            private int _registeredRoleID;
+
+            public int RegisteredRoleID
+            {
+                get { return _registeredRoleID; }
+                set { _registeredRoleID = value; }
+            }
         }
 
         /// <summary>
@@ -52,7 +61,7 @@
             {
                 using (SqlConnection sqlconn = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    using (SqlCommand sqlcomm = new SqlCommand("SELECT GUID, AdministratorRoleID FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "Portals WHERE PortalId = @PortalId", sqlconn))
+                    using (SqlCommand sqlcomm = new SqlCommand("SELECT GUID, AdministratorRoleID, RegisteredRoleID FROM " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "Portals WHERE PortalId = @PortalId", sqlconn))
                     {
                         sqlcomm.Parameters.Add("@PortalId", SqlDbType.Int).Value = portalId;
                         // SingleRow asks the provider for only the first row of the result.
@@ -67,6 +76,8 @@
                                 portalInfo.GUID = (Guid)dr["GUID"];
                                 if (dr["AdministratorRoleID"] != DBNull.Value)
                                     portalInfo.AdministratorRoleID = Convert.ToInt32(dr["AdministratorRoleID"]);
+                                if (dr["RegisteredRoleID"] != DBNull.Value)
+                                    portalInfo.RegisteredRoleID = Convert.ToInt32(dr["RegisteredRoleID"]);
                             }
                         }
                     }
